A key that contains digits, spaces or punctuation misbehaves. Once such a character comes up, the key stops advancing and every later letter stays unencrypted. A key with no letters at all "encrypts" nothing. Non-letter key characters should be ignored, and a key without letters should be refused.

Today the encryption loop picks the key character at `anahtarIndex % anahtarKelime.Length`. The click handler only rejects an empty text or an empty key, so something like "a1b" or "123" reaches `Vigenere` unchanged. When the loop lands on a non-letter key character it appends the text letter as is and skips `anahtarIndex++`. The index therefore never moves past that character. From the first digit or space in the key onward, every remaining letter of the message comes out in plain text. That is far worse than a weak key: the output looks encrypted but mostly is not.

The simplest reading of what a user means by a key like "gizli 2024" is its letters. So I clean the key once, before the loop, keeping only characters for which `char.IsLetter` is true, and encrypt with the result. A small static helper, `AnahtarHarfleri`, does this. The click handler uses the same helper to check that at least one letter remains and shows a message otherwise. Without that check, a key like "123" becomes an empty string and the modulo would divide by zero. I considered fixing the loop instead, by advancing `anahtarIndex` on non-letter key characters. That would still spend key positions on characters that shift nothing, and it would leave "123" as a key that silently encrypts nothing. Filtering up front fixes both problems and keeps the loop as it is.

Edge cases: key letters that are letters but not in the chosen alphabet still hit the existing "Alfabe Uyuşmazlığı" branch. That behaviour stays. The existing empty-key check stays ahead of the new one, so its message is unchanged. A test should check that "a1b" and "ab" give the same ciphertext, and that a digits-only key shows the new message and writes nothing to the output box.

Example, assuming the selected alphabet begins A, B, C. Text "abc" with key "a1b" gives "abc" today: 'a' is shifted by 0, then the key sticks on '1' and 'b' and 'c' pass through. With the change the key becomes "ab" and the result is "acc". Key "123" today leaves any text unchanged. With the change it is refused with "Anahtar kelime en az bir harf içermelidir."

@@ -22,9 +22,25 @@
             base.Dispose(disposing);
         }
 
+        // Returns only the letters of the key; digits, spaces and punctuation in the key are ignored
+        private static string AnahtarHarfleri(string anahtarKelime)
+        {
+            StringBuilder harfler = new StringBuilder();
+            foreach (char c in anahtarKelime)
+            {
+                if (char.IsLetter(c))
+                {
+                    harfler.Append(c);
+                }
+            }
+            return harfler.ToString();
+        }
+
         //Düz metni þifreleyen metot
         private async Task Vigenere(string duzMetin, string anahtarKelime)
         {
+            // Only the key's letters are used, so a digit or space in the key cannot freeze the key position
+            anahtarKelime = AnahtarHarfleri(anahtarKelime);
             StringBuilder sifrelenmisMetin = new StringBuilder();
             int anahtarIndex = 0;
 
@@ -131,6 +147,13 @@
                     return;
                 }
 
+                // Only the key's letters take part in shifting, so a key without any letter is rejected
+                if (AnahtarHarfleri(anahtarKelime).Length == 0)
+                {
+                    MessageBox.Show("Anahtar kelime en az bir harf içermelidir.");
+                    return;
+                }
+
                 await Vigenere(duzMetin, anahtarKelime);
                 label4.Text = "Þifrelenmiþ Metin:";
             }
